In the multi-column grid, a field that is an array or a complex object can be spread over several columns, but each header carries only the child's own name. When two such fields have children with the same names, the headers repeat and the user cannot tell which value belongs to which field.

Repeated headers should also say which field they came from, in the bracketed style that row captions already use. Headers that are already unique, the column order, the hidden or skipped columns and the cells should stay as they are.

In multi-column mode the headers come from the array's element description. MCGrid_InitializeWithArray walks the fields of that description and hands each one to MCGrid_AddColumnsFromObject, which either expands the field into its children or keeps it as one column. Each resulting object then reaches MCGrid_AddColumnFromObject, where the caption starts as obj.Name and nothing else. By that point the code no longer knows which field the child was expanded from.

That loss matters as soon as two expanded fields share child names. Take an element with two array fields, Levels and Times, each with children named 1 and 2. The present lines produce the headers 1, 2, 1, 2. The values underneath are correct, but nothing on screen says that the third column is a time and not a level. For a grid meant for editing, that invites typing a value into the wrong field.

The name/value mode already recognises this kind of problem. The comment at the top of the file says IndentLevel is raised while sibling names collide and is read when row captions are built. So the idea of prefixing a caption with an ancestor's name is established here, and only the column side lacks it. I want the user to see the same bracketed form in both places, which gives [Levels] 1, [Levels] 2, [Times] 1 and [Times] 2 for this example.

The tempting route is to reuse IndentLevel for columns too. I decide against it. It is static shared state, and PDOSpreadManager adds a count to it and later subtracts the same count, so its value at any moment may reflect nesting that has nothing to do with the columns of this grid. Column headers that change with that number would be hard to predict. The collision can be settled from the planned columns alone.

The real difficulty is ordering. Whether the first column needs a prefix depends on columns that come after it, while the present code adds each column as soon as it meets it. I therefore split the work in two. A planning pass lists every column the element will have, and a second pass adds them once all the names are known. Going back to patch HeaderText on columns already added would also work, but it would have to undo a caption that may already carry a time-format suffix.

Each planned entry needs two things: the object the column shows and the field it was expanded from. I keep them together in a small private class, MCGridColumn, with Source and Owner. The owner is passed in explicitly by the code doing the expansion and is not read from the object's Parent. At that point the field is in hand as obj, so I do not have to assume how parents are set up on an element description.

MCGrid_AddColumnsFromObject becomes MCGrid_PlanColumnsFromObject and keeps its branches exactly. An array with no more children than MAX_ARRAY_ELEMENT_COLUMNCOUNT still yields one entry per child, and a larger one still yields a single entry. Complex objects still follow ShouldExpandColumnComplex. Only the destination changes, from the grid to the list, together with the owner: obj for an expanded child, and null when the field itself is the column.

The checks for eSCOPE_NONE and "--SKIP--" belong in the planning step. An object that fails either one gets no column today and must get none afterwards. If the checks stayed in the later step, a hidden child would still count as a repeat and put a prefix on a visible header that nothing on screen collides with. With the checks in MCGrid_PlanColumn, the list holds exactly the columns that will exist, and repeats are counted among those only.

MCGrid_AddPlannedColumns then groups the entries by Source.Name and collects the names that occur more than once. The comparison uses names and not finished captions, because the time-format suffix is added later. Two children both called Time but formatted differently would show different suffixes, yet the reader still could not tell which field each belongs to, so I want both prefixed. The comparison is case-sensitive, so Time and time count as different names.

Only a repeated name gets the prefix, and only when there is an owner. Suppose an element has a plain field Delay and a complex field Trigger that expands into Delay and Count. Today the headers are Delay, Delay, Count. Afterwards they are Delay, [Trigger] Delay, Count. The plain field has no owner to name, but it is now the only bare Delay, so the pair is clear. Count is unique and stays short, which matters because wide headers cost space in a grid with many columns.

One case stays unresolved. If a single field holds two children with the same name, both receive the same prefix and still look alike. The same is true if two fields themselves share a name. Telling those apart would need positions or a longer path, and that goes beyond naming the field a column came from, so I accept it.

The cells need no change. MCGrid_InitializeRowWithObject follows the same expansion choices as before, and the plan is built and added in the order the old code added columns, so column positions do not move. Its summary says it mirrors MCGrid_AddColumnsFromObject, and that reference has to follow the new name or the pairing between headers and cells becomes hard to find. The comment at the top of the file should also say that column captions leave IndentLevel alone, since a reader would naturally expect the opposite.

Callers keep the same entry points: PDOSpreadManager calls MCGrid_Initialize and MCGrid_InitializeWithArray, and neither signature changes. What it can notice is the header text of repeated columns. If any code looks a column up by its header text, a repeated name would now miss, though such a lookup would already be ambiguous today. That is worth a quick search before merging.

A test should build an element with Levels and Times and pin the four prefixed headers in order. A second should use Delay with Trigger and check that Count and the plain Delay stay bare. A third should hide one of two colliding children through its viewing scope, and separately through "--SKIP--", and expect the remaining header without a prefix. It is also worth checking that an IndentLevel above zero leaves column headers unaffected, and that a time-formatted child shows its prefix first and its suffix last.

@@ -6,6 +6,8 @@
  * objects, and each object that becomes a row goes to NVGrid_AddRowFromObject. That method labels
  * the row and hands the cell to PDOCellManager. The static IndentLevel is shared state: it is
  * raised while sibling names collide, restored afterward, and read when row captions are built.
+ * Column captions do not use it: the multi-column mode plans all its columns first and prefixes
+ * only the repeated names with the field they were expanded from.
  * Each mode's Initialize method must run before its fill method.
  */
 using System;
@@ -443,6 +445,17 @@
             }
         }
 
+        /// <summary>
+        /// One column of the multi-column mode before it is added to the grid. Source is the object
+        /// the column shows. Owner is the field it was expanded from, or null when the field itself
+        /// is the column.
+        /// </summary>
+        private class MCGridColumn
+        {
+            public CObjectInstance Source { get; set; }
+            public CObjectInstance Owner { get; set; }
+        }
+
         //% Set up a grid in MCButton mode to provide the column headers
         public static void MCGrid_Initialize(DataGridView grid)
         {
@@ -462,24 +475,28 @@
             var refObj = obj.ElementDescription;
 
             //% Set up the column headers
+            // All columns are planned before the first one is added, because whether a caption
+            // needs a prefix depends on the names of the columns after it as well.
+            var columns = new List<MCGridColumn>();
             if (refObj.IsArray)
             {
                 foreach (var child in refObj.Children)
                 {
-                    PDOGridManager.MCGrid_AddColumnsFromObject(grid, child);
+                    PDOGridManager.MCGrid_PlanColumnsFromObject(columns, child);
                 }
             }
             else if (refObj.IsComplex)
             {
                 foreach (var child in refObj.Children)
                 {
-                    PDOGridManager.MCGrid_AddColumnsFromObject(grid, child);
+                    PDOGridManager.MCGrid_PlanColumnsFromObject(columns, child);
                 }
             }
             else if (refObj.IsSimple)
             {
-                PDOGridManager.MCGrid_AddColumnsFromObject(grid, refObj);
-            }
+                PDOGridManager.MCGrid_PlanColumnsFromObject(columns, refObj);
+            }
+            PDOGridManager.MCGrid_AddPlannedColumns(grid, columns);
 
             PDOGridManager.MCGrid_AddRowsFromArray(grid, obj);
 
@@ -525,7 +542,7 @@
         }
 
         /// <summary>
-        /// Mirrors MCGrid_AddColumnsFromObject so that the cells line up with the columns built
+        /// Mirrors MCGrid_PlanColumnsFromObject so that the cells line up with the columns built
         /// earlier. An array with up to 16 children, or an expandable complex object, gives one
         /// cell per child; otherwise the object gets a single cell.
         /// </summary>
@@ -569,6 +586,33 @@
             else if (obj.IsSimple)
             {
                 PDOCellManager.Cell_CreateFromObject(grid, location, obj);
+            }
+        }
+
+        /// <summary>
+        /// Adds the planned columns in order. A name used by more than one column is prefixed with
+        /// the name of the field it was expanded from. For example, "Levels" and "Times" that both
+        /// have a child "1" give "[Levels] 1" and "[Times] 1". A column that is itself a field has
+        /// no owner and keeps its bare name.
+        /// </summary>
+        private static void MCGrid_AddPlannedColumns(DataGridView grid, List<MCGridColumn> columns)
+        {
+            // Names are compared without the time-format suffix, so a different format alone does
+            // not make two columns count as distinct.
+            var repeatedNames = new HashSet<string>(
+                from planned in columns
+                group planned by planned.Source.Name into sameName
+                where sameName.Count() > 1
+                select sameName.Key);
+
+            foreach (var column in columns)
+            {
+                var caption = column.Source.Name;
+                if ((column.Owner != null) && repeatedNames.Contains(caption))
+                {
+                    caption = "[" + column.Owner.Name + "] " + caption;
+                }
+                PDOGridManager.MCGrid_AddColumnFromObject(grid, column.Source, caption);
             }
         }
 
@@ -605,9 +649,10 @@
         /// <summary>
         /// An array with at most 16 children gets one column per child, and one with more gets a
         /// single column. For example, 20 children collapse into one column. Complex objects follow
-        /// ShouldExpandColumnComplex, and simple objects always get one column.
-        /// </summary>
-        private static void MCGrid_AddColumnsFromObject(DataGridView grid, CObjectInstance obj)
+        /// ShouldExpandColumnComplex, and simple objects always get one column. The columns only go
+        /// into the plan here; MCGrid_AddPlannedColumns adds them to the grid.
+        /// </summary>
+        private static void MCGrid_PlanColumnsFromObject(List<MCGridColumn> columns, CObjectInstance obj)
         {
             if (obj.IsArray)
             {
@@ -617,12 +662,12 @@
                 {
                     foreach (var child in obj.Children)
                     {
-                        PDOGridManager.MCGrid_AddColumnFromObject(grid, child);
+                        PDOGridManager.MCGrid_PlanColumn(columns, child, obj);
                     }
                 }
                 else
                 {
-                    PDOGridManager.MCGrid_AddColumnFromObject(grid, obj);
+                    PDOGridManager.MCGrid_PlanColumn(columns, obj, null);
                     return;
                 }
 
@@ -634,12 +679,12 @@
                 {
                     foreach (var child in obj.Children)
                     {
-                        PDOGridManager.MCGrid_AddColumnFromObject(grid, child);
+                        PDOGridManager.MCGrid_PlanColumn(columns, child, obj);
                     }
                 }
                 else
                 {
-                    PDOGridManager.MCGrid_AddColumnFromObject(grid, obj);
+                    PDOGridManager.MCGrid_PlanColumn(columns, obj, null);
                     return;
                 }
 
@@ -647,28 +692,35 @@
             }
             else if (obj.IsSimple)
             {
-                PDOGridManager.MCGrid_AddColumnFromObject(grid, obj);
-            }
-        }
-
-        /// <summary>
-        /// Returns the new column's index, or -1 with no column added when the object has no
-        /// viewing scope or its CustomEditorID is "--SKIP--". The header caption gets the same
-        /// time-format suffix as name/value row captions.
-        /// </summary>
-        private static int MCGrid_AddColumnFromObject(DataGridView grid, CObjectInstance obj)
+                PDOGridManager.MCGrid_PlanColumn(columns, obj, null);
+            }
+        }
+
+        /// <summary>
+        /// Plans no column when the object has no viewing scope or its CustomEditorID is
+        /// "--SKIP--". Such an object shows no header, so it must not count as a repeated name.
+        /// </summary>
+        private static void MCGrid_PlanColumn(List<MCGridColumn> columns, CObjectInstance obj, CObjectInstance owner)
         {
             if (obj.Security.Viewable == COMPONENT_SCOPE.eSCOPE_NONE)
             {
-                return -1;
+                return;
             }
 
             if (obj.CustomEditorID == "--SKIP--")
             {
-                return -1;
-            }
-
-            var caption = obj.Name;
+                return;
+            }
+
+            columns.Add(new MCGridColumn { Source = obj, Owner = owner });
+        }
+
+        /// <summary>
+        /// Returns the new column's index. The given caption, with any prefix it already has, gets
+        /// the same time-format suffix as name/value row captions.
+        /// </summary>
+        private static int MCGrid_AddColumnFromObject(DataGridView grid, CObjectInstance obj, string caption)
+        {
             if ((obj.Restriction != null) && (obj.Restriction.Type == RESTRICTION_TYPE.eRESTRICTION_NUM_RANGE))
             {
                 var numRange = obj.Restriction as CRestrictionNumRange;
